Reading the event buffer in the OPC UA helper gives back nothing. The batch read asks the server for the fields of every slot, but the method always returns an empty list, ignores any bad status, and is private, so no other code can use it. Make it usable within the assembly: it should return one item per requested slot, in slot order, holding that slot's seven raw field values. If the server reports a bad status for any field, the call should fail with a ServiceResultException that names the node. Single reads and writes must stay as they are.

ReadBufferOpcUaBatch does all the work of a batch read except the last step. It builds a list of node ids, sends them with session.Read, stops a stopwatch, stores the elapsed milliseconds in a local that goes nowhere, and returns the list it created at the top. Nothing is ever added to that list between its creation and the return, so the result is empty for every input.

The element type probably explains why it stalled there. The list is declared as EventData, and the file imports Microsoft.AspNetCore.Mvc.Diagnostics, a web framework namespace with no business in a PLC helper. EventData most likely resolves to the abstract diagnostics class in that namespace, which cannot be instantiated and has nothing to do with an event buffer slot. There is no sensible way to fill a list of that type, so the return type has to change before anything else can be right.

Changing the return type is safe because the method is private in a static class. No code outside the class can depend on the signature, and the collector that uses this helper calls only Read and Write, passing its session and settings. I leave both of those members alone, so those calls keep compiling and behaving as they do now.

I want a small type that describes one slot, with one property per field: Info1, Info2, the three time stamp parts, the id and the log event type. I nest it in the helper, since it belongs to this one read and a nested name cannot clash with a type elsewhere in the namespace. A record with positional parameters is enough; it carries data and needs no behaviour.

The properties are object? rather than concrete types. The node names hint at PLC types, but a hint is not a contract, and a wrong cast would turn a working read into a runtime failure. The header comment already says Read returns the raw value when no data type is named, so raw values fit the helper's habits. A caller who knows the PLC declaration can convert them.

The real risk in a batch read is matching values to fields. The server answers with a flat list in request order, so position is the only link between a value and its node. Today the order is spread over seven near-identical blocks, each creating a ReadValueId and differing only in the suffix. If I read values back by position while the order lives in those blocks, someone could reorder them and silently swap two fields.

So I put the suffixes into one array and let the loop queue one read per element. The array's length then also serves as the stride when walking the results. The method that builds an entry still relies on the same order, and I say so in a comment above the array. A dictionary keyed by field name would avoid the positional link, but it would give callers string keys and lose the compile-time names, which seems a worse trade for seven fixed fields.

The node ids themselves must not change. Currently the id prefix is followed by strings such as ".Info1" or ".TimeStamp.dtTimeStamp"; with the array, the dot sits in the interpolated string and the suffix follows it, which gives the same text. I also keep the ns=4 prefix as it is. Taking the namespace from settings is tempting, but whether the configured index matches that literal still has to be checked, and it is a separate question from returning the values.

Take index 0 and bufferWriteIdx 2. The bound is inclusive, so slots 0, 1 and 2 are queued with seven reads each, 21 in total. Under the present lines the caller would get a list with a count of 0. Under the new ones the offsets are 0, 7 and 14, and the list holds three entries; the second entry takes its values from positions 7 to 13, with Info1 at 7 and the log event type at 13. With bufferWriteIdx 0 there are seven reads and one entry.

Before any value is picked by position, the response must have the same length as the request. ClientBase.ValidateResponse is the library's check for that, and it comes first. Without it, a short answer would surface as an index error somewhere inside the mapping, which tells nobody what went wrong.

Then each value's status needs a look. A DataValue with a bad status usually carries a null value, and passing it on would make a failed field look like an empty one. The header comment says Write throws a ServiceResultException on a bad status, so I throw the same exception type here. Since a batch covers many nodes, the status code alone would not say which one failed, so the message includes the node id. If position 9 comes back bad in the example above, the message reads "Reading ns=4;s=DataRecordSequences.aEventBufferToWrite[0][1].TimeStamp.dtTimeStamp failed".

I fail the whole call rather than return the good slots. Skipping a slot would shift the later ones, and list position is how a caller knows which slot an entry came from. A half-filled entry would need a status per field, which is more than this helper needs to offer. Only bad statuses throw; an uncertain one still yields its value. The check runs over all results before the first entry is built, so there is no partial outcome to reason about.

A negative bufferWriteIdx queues nothing, both now and afterwards, because the loop condition is false at once. The empty request still goes to the server, which probably rejects it, and I leave that alone since it is not part of this problem. The stopwatch goes, because its measurement is never used, and with it the System.Diagnostics import. The web framework import goes with EventData. The method becomes internal, matching how Write is exposed, because a working read that nothing can reach would be no more useful than the present one. The header comment and the note about the loop bound also need to describe the new behaviour.

Tests should pin the positional mapping above all: give a fake session 21 distinct values for bufferWriteIdx 2 and check every property of all three entries, so that any reordering shows up. A second test should check the requested node ids against literal strings, so that the array cannot drift from the PLC names. A third should mark one result bad and expect a ServiceResultException with that status code and the node id in its message. A last one should return fewer values than requested and expect an exception rather than a shortened list.

@@ -2,13 +2,9 @@
  * Performs single reads and writes of a process value on an OPC UA session, building the node id
  * from the value's address path and the configured namespace index. Write throws a
  * ServiceResultException when the server reports a bad status. Read returns a typed value when the
- * info names a data type and the raw value otherwise. A batch method also queues reads for the
- * fields of an event buffer.
+ * info names a data type and the raw value otherwise. A batch method reads the slots of an event
+ * buffer in one request and returns one entry per slot.
  */
-using System.Diagnostics;
-
-using Microsoft.AspNetCore.Mvc.Diagnostics;
-
 using Calsavex.Logging;
 
 using Opc.Ua;
@@ -18,6 +14,33 @@
 
 internal static class OpcUaHelper
 {
+	/// <summary>
+	/// One slot of the event buffer. The values are raw, as the server sends them, and are not
+	/// converted to a particular type.
+	/// </summary>
+	internal sealed record EventBufferEntry(
+		object? Info1,
+		object? Info2,
+		object? DtTimeStamp,
+		object? TodTimeStamp,
+		object? DatTimeStamp,
+		object? Id,
+		object? LogEventType
+	);
+
+	// The order matters: the reads of a slot are queued in this order, and CreateEventBufferEntry
+	// picks the values up by the same positions.
+	private static readonly string[] EventBufferFields =
+	{
+		"Info1",
+		"Info2",
+		"TimeStamp.dtTimeStamp",
+		"TimeStamp.todTimeStamp",
+		"TimeStamp.datTimeStamp",
+		"aId",
+		"iLogEventType"
+	};
+
 	internal static void Write(ISession session, OpcUaSettings settings, Common.IProcessValue processValue)
 	{
 		var writeValue = CreateWriteValue(settings, processValue);
@@ -59,6 +82,23 @@
 		};
 	}
 
+	/// <summary>
+	/// Builds the entry of one slot from the values that start at the offset, in the order of
+	/// EventBufferFields.
+	/// </summary>
+	private static EventBufferEntry CreateEventBufferEntry(DataValueCollection values, int offset)
+	{
+		return new EventBufferEntry(
+			Info1: values[offset].Value,
+			Info2: values[offset + 1].Value,
+			DtTimeStamp: values[offset + 2].Value,
+			TodTimeStamp: values[offset + 3].Value,
+			DatTimeStamp: values[offset + 4].Value,
+			Id: values[offset + 5].Value,
+			LogEventType: values[offset + 6].Value
+		);
+	}
+
 	public static object? Read(
 		ISession        session,
 		OpcUaSettings settings,
@@ -80,56 +120,32 @@
 		return session.ReadValue(nodeId).Value;
 	}
 
-	private static List<EventData> ReadBufferOpcUaBatch(ISession session, int bufferWriteIdx, short index)
+	/// <summary>
+	/// Reads the slots 0 to bufferWriteIdx of the event buffer with the given index. The position
+	/// in the returned list is the slot number. Throws a ServiceResultException when the server
+	/// reports a bad status for any field.
+	/// </summary>
+	internal static List<EventBufferEntry> ReadBufferOpcUaBatch(ISession session, int bufferWriteIdx, short index)
 	{
-		var sw = Stopwatch.StartNew();
-
-		var result = new List<EventData>();
+		var result = new List<EventBufferEntry>();
 
 		var valuesToRead = new ReadValueIdCollection();
 
-		// The bound is inclusive and each slot queues seven reads, so a bufferWriteIdx of 2 gives
-		// 21 read entries.
+		// The bound is inclusive and each slot queues one read per entry of EventBufferFields, so
+		// with seven fields a bufferWriteIdx of 2 gives 21 read entries.
 		for (var i = 0; i <= bufferWriteIdx; i++)
 		{
 			// The namespace and node path are written into this string rather than taken from
 			// settings.
 			var id = $"ns=4;s=DataRecordSequences.aEventBufferToWrite[{index}][{i}]";
-			valuesToRead.Add(new ReadValueId
+			foreach (var field in EventBufferFields)
 			{
-				NodeId = NodeId.Parse(id + ".Info1"),
-				AttributeId = Attributes.Value,
-			});
-			valuesToRead.Add(new ReadValueId
-			{
-				NodeId = NodeId.Parse(id + ".Info2"),
-				AttributeId = Attributes.Value
-			});
-			valuesToRead.Add(new ReadValueId
-			{
-				NodeId = NodeId.Parse(id + ".TimeStamp.dtTimeStamp"),
-				AttributeId = Attributes.Value
-			});
-			valuesToRead.Add(new ReadValueId
-			{
-				NodeId = NodeId.Parse(id + ".TimeStamp.todTimeStamp"),
-				AttributeId = Attributes.Value
-			});
-			valuesToRead.Add(new ReadValueId
-			{
-				NodeId = NodeId.Parse(id + ".TimeStamp.datTimeStamp"),
-				AttributeId = Attributes.Value
-			});
-			valuesToRead.Add(new ReadValueId
-			{
-				NodeId = NodeId.Parse(id + ".aId"),
-				AttributeId = Attributes.Value
-			});
-			valuesToRead.Add(new ReadValueId
-			{
-				NodeId = NodeId.Parse(id + ".iLogEventType"),
-				AttributeId = Attributes.Value
-			});
+				valuesToRead.Add(new ReadValueId
+				{
+					NodeId = NodeId.Parse($"{id}.{field}"),
+					AttributeId = Attributes.Value
+				});
+			}
 		}
 
 		session.Read(
@@ -141,8 +157,24 @@
 			out var diagnosticInfos
 		);
 
-		sw.Stop();
-		var elapsedMilliseconds = sw.ElapsedMilliseconds;
+		// Values are matched to fields by position only, so the counts have to agree first.
+		ClientBase.ValidateResponse(resultsValues, valuesToRead);
+
+		for (var i = 0; i < resultsValues.Count; i++)
+		{
+			if (StatusCode.IsBad(resultsValues[i].StatusCode))
+			{
+				throw new ServiceResultException(
+					resultsValues[i].StatusCode.Code,
+					$"Reading {valuesToRead[i].NodeId} failed"
+				);
+			}
+		}
+
+		for (var offset = 0; offset < resultsValues.Count; offset += EventBufferFields.Length)
+		{
+			result.Add(CreateEventBufferEntry(resultsValues, offset));
+		}
 
 		return result;
 	}
